The queue item meta repeats itself. Each of the three row flags spells out the same compare, store and notify sequence, and their backing fields sit in different corners of the class. Attaching to and detaching from the job's status event are near-identical methods with the same null guard, and both notifications repeat the same listener check. A rule that should be uniform can drift in one copy unnoticed. Have each of these rules stated once, with the row flag state kept together. Callers must see no difference: same public members, same starting values, same callbacks at the same moments.

The class has one central promise for its row state: assigning a flag raises the selection callback only if the value really changes. Today that promise is written three times. IsSelected, IsEnabledMoveToLast and IsDataFileMissing each compare the backing field with the incoming value, return if they match, store the value and call NotifyChangedSelectionState. Only the field name differs between the copies.

None of the copies is wrong at the moment, so this is not a bug fix. The weakness is that nothing ties the three together. If someone adds a fourth flag and forgets the comparison, or changes the notification in two setters out of three, the class still compiles and the row simply redraws too often or not at all. RenderImage_QueueItem refreshes its selected marker, move-to-last button and missing-files label from these flags, so such a slip would probably surface as a confusing display fault far from its cause.

The backing fields make the repetition harder to notice. m_isSelected is declared at the top, m_IsDataFileMissing sits between two properties, and m_IsEnabledMoveToLast is the very last member of the class, which is also where its true default hides. A reader who wants to know how a fresh row starts has to look in three places. I want the three declarations side by side at the top, with that default in plain view.

For the setters I will add a private method, SetSelectionFlag, that takes the field by ref together with the new value. A ref parameter suits this because the method has to compare against the real field and then write to it, and a private field can be passed that way directly. Each setter shrinks to a single call, in the same one-line form the getters already have.

I considered packing the flags into one enum of bits, which would also leave a single comparison. That would change how the state is stored and force masking into every getter, all for three booleans. A generic helper that could also serve RenderQueueItem is tempting too, but that setter does more than store: it has to drop the old subscription before the assignment and take the new one after it, and it ends in NotifyChanged instead of the selection callback. Stretching one helper over both would blur two different rules, so I keep the helper to bool flags.

The order inside the helper matters. The field has to hold the new value before the callback runs, because a listener reads the property back while handling it. The present setters store first and notify second, and the helper does the same. It also means that a listener which assigns the same value again during the callback hits the early return and does not loop.

Take IsEnabledMoveToLast on a new object, where the field starts as true. Under the present lines, assigning true finds the values equal and returns with no callback; assigning false stores false and calls NotifyChangedSelectionState once; assigning false a second time does nothing. Under the new lines the helper receives a reference to the same field, which still starts as true, and the three assignments give no call, one call and no call again.

The second repeated pair is the status subscription. AddEventHandler and RemoveEventHander both return when there is no item and then differ only in whether HandleChanged is added to or removed from onChangeStatus. I will fold them into one private method, SetStatusSubscription, with a bool that says which of the two is wanted. The null guard then exists once, and the two operations that must always name the same handler sit next to each other, where a mismatch would be obvious. It also retires the misspelled method name, which is safe because both methods are private.

A bool argument can read poorly at a call site, so I weighed a method that takes the new item and performs the whole swap. The trouble is Destroy, which only detaches. It does not clear the item today, and routing it through a swap to null would make RenderQueueItem read as null afterwards, which is a visible change. With the bool version, Destroy asks for false and leaves the stored item alone.

The swap itself keeps its sequence. Suppose the meta holds item A and is given item B. Now, the handler comes off A, the field becomes B, the handler goes onto B and NotifyChanged runs. With the new calls, false is passed while the field still holds A, then the field changes, then true is passed while it holds B, so the same four steps happen in the same order. If either side is null, the shared guard skips just that half, as the two separate guards do today.

The last repetition is smaller: NotifyChanged and NotifyChangedSelectionState each test their delegate for null before invoking it. A small static Raise method that takes a VoidDelegate covers both. NotifyChanged must still set LastChangedTime from Time.frameCount before any listener runs, so that assignment stays ahead of the call. Both methods stay public with unchanged signatures, since RenderImage_QueueItem calls NotifyChanged directly, and onChanged and onSelectionStateChanged stay plain public delegate fields so that attaching with += keeps working.

Little else has to follow. The summary on Destroy, which says the queue item's event refers back to this object and must be detached, remains true, as does the remark about the frame number. The two methods whose rule is less evident from the name get a short summary each, and the grouped fields get one line saying that their setters share a path, so that the next flag is added the same way.

A test should pin the behaviour and not the helpers. For each of the three flags, attach a counter to onSelectionStateChanged, assign the starting value, then its opposite twice, and expect exactly one call, with the property already reading the new value inside the callback. For the item, swap one job for another and check that a status change on the old one no longer reaches onChanged while one on the new one does, then call Destroy and check that the new one goes quiet too, with RenderQueueItem still returning it.

@@ -10,7 +10,11 @@
 {
 	public delegate void VoidDelegate();
 
+	// Row flags. Their setters all go through SetSelectionFlag.
 	bool m_isSelected;
+	bool m_IsEnabledMoveToLast = true;
+	bool m_IsDataFileMissing;
+
 	public VoidDelegate onChanged;
 
 	public VoidDelegate onSelectionStateChanged;
@@ -20,36 +24,19 @@
 	public bool IsSelected
 	{
 		get { return m_isSelected; }
-		set
-		{
-			if (m_isSelected == value) return;
-			m_isSelected = value;
-			NotifyChangedSelectionState();
-		}
+		set { SetSelectionFlag(ref m_isSelected, value); }
 	}
 
 	public bool IsEnabledMoveToLast
 	{
 		get { return m_IsEnabledMoveToLast; }
-		set
-		{
-			if (m_IsEnabledMoveToLast == value) return;
-			m_IsEnabledMoveToLast = value;
-			NotifyChangedSelectionState();
-		}
+		set { SetSelectionFlag(ref m_IsEnabledMoveToLast, value); }
 	}
-
-	private bool m_IsDataFileMissing;
 
 	public bool IsDataFileMissing
 	{
 		get { return m_IsDataFileMissing; }
-		set
-		{
-			if (m_IsDataFileMissing == value) return;
-			m_IsDataFileMissing = value;
-			NotifyChangedSelectionState();
-		}
+		set { SetSelectionFlag(ref m_IsDataFileMissing, value); }
 	}
 
 	/// <summary>
@@ -62,23 +49,24 @@
 		set
 		{
 			if (m_RenderQueueItem == value) return;
-			RemoveEventHander();
+			SetStatusSubscription(false);
 			m_RenderQueueItem = value;
-			AddEventHandler();
+			SetStatusSubscription(true);
 			NotifyChanged();
 		}
 	}
 
-	void AddEventHandler()
+	/// <summary>
+	/// Attaches HandleChanged to the current item's status event, or detaches it. Does nothing
+	/// while there is no item.
+	/// </summary>
+	void SetStatusSubscription(bool isSubscribed)
 	{
 		if (m_RenderQueueItem == null) return;
-		m_RenderQueueItem.onChangeStatus += HandleChanged;
-	}
-
-	void RemoveEventHander()
-	{
-		if (m_RenderQueueItem == null) return;
-		m_RenderQueueItem.onChangeStatus -= HandleChanged;
+		if (isSubscribed)
+			m_RenderQueueItem.onChangeStatus += HandleChanged;
+		else
+			m_RenderQueueItem.onChangeStatus -= HandleChanged;
 	}
 
 	void HandleChanged(bool shouldFlush)
@@ -104,22 +92,35 @@
 	/// </summary>
 	public void Destroy()
 	{
-		RemoveEventHander();
+		SetStatusSubscription(false);
 	}
 
 	public void NotifyChanged()
 	{
 		// Records the frame number of the most recent content change.
 		LastChangedTime = Time.frameCount;
-		if (onChanged != null)
-			onChanged();
+		Raise(onChanged);
 	}
 
 	public void NotifyChangedSelectionState()
 	{
-		if (onSelectionStateChanged != null)
-			onSelectionStateChanged();
+		Raise(onSelectionStateChanged);
 	}
 
-	private bool m_IsEnabledMoveToLast = true;
+	/// <summary>
+	/// Stores a row flag and raises onSelectionStateChanged, but only when the value differs. The
+	/// flag is written first, so listeners already read the new value.
+	/// </summary>
+	void SetSelectionFlag(ref bool flag, bool value)
+	{
+		if (flag == value) return;
+		flag = value;
+		NotifyChangedSelectionState();
+	}
+
+	static void Raise(VoidDelegate callback)
+	{
+		if (callback != null)
+			callback();
+	}
 }
